When a visitor event chooses which storage desk to go for, every desk that holds anything is equally likely, so a desk with a single item draws the visitor as often as one that is packed full. How players spread their goods therefore makes no difference. Fuller desks should be proportionally more likely to be chosen, while any desk that holds something can still be picked and empty ones never are.

GetEventEntity collects the desks with isShowInventory set whose GetConsumeByDeskId result has a Count above zero, then takes one with Random.Range over the length of entityList. The Count is used only as a yes-or-no test and then forgotten, so the pick knows nothing about how much each desk holds. That is the whole cause: the information is already fetched at the moment it is needed, but it never reaches the roll.

I want the chance of each desk to be its own count divided by the total over all candidates. The plain way is to roll one number below that total and walk the list, subtracting each count until the roll falls inside a desk's share. Adding each desk to entityList once per entry would give the same odds with less code, but entityList is protected and documented as the desks that hold items, so a subclass may well read it and should not meet duplicates. Always taking the fullest desk is also simpler, but it makes the visitor predictable and leaves the small desks perfectly safe, which is not what is asked.

Take two desks with counts 1 and 9. Today Random.Range(0, 2) gives each of them one chance in two. With the weighted pick the total is 10, the roll runs from 0 to 9, only 0 lands on the first desk and 1 to 9 land on the second, so the odds become one in ten against nine in ten. With counts 2, 3 and 5, a roll of 4 passes the first desk, becomes 2, and stops at the second because 2 is below 3. Desks with equal counts keep equal odds, and a single candidate is always chosen, as now.

When no desk qualifies, eventEntity must still be null, so I keep the check on entityList.Count in front of the pick and no roll is made in that case. Every candidate has a count of at least 1, so the total is positive and the walk always ends inside the list; the final return of the last desk exists only because the compiler needs one. The measure is the Count of what GetConsumeByDeskId returns. Whether one entry there is a single item or a stack of them still has to be checked; if it is a stack, the weight follows the number of stacks, and I word the comment in terms of entries for that reason. I read that count through one small helper, so the filter and the weight cannot drift apart.

ThiefEvent calls GetEventEntity from its BeforeCreat and later passes eventEntity to CreateEventObject, so it gets the new odds without any change of its own; signatures and the contents and order of entityList stay as they are. The class summary should mention the preference too, since it describes where the visitor goes. A test should pin down that an empty yard gives null, that a lone stocked desk is always picked, that an empty desk never is, and that over many picks with counts 1 and 9 the second desk comes up roughly nine times as often while the first still appears.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A day event in which a visitor walks in from one side of the yard to one of the storage desks
-/// that hold something (its entity) and back. With no such desk the event is forbidden: it shows no
+/// that hold something (its entity) and back. The more a desk holds, the likelier it is to be
+/// the one visited. With no such desk the event is forbidden: it shows no
 /// sign, spawns nothing and ends at once.
 /// </summary>
 public class RandomEvent : DayLogicEvent
@@ -32,13 +33,42 @@
     }
 
     /// <summary>
-    /// Fills entityList with the storage desks that hold items and picks one at random.
+    /// Fills entityList with the storage desks that hold items and picks one at random, fuller
+    /// desks being proportionally likelier.
     /// </summary>
     protected void GetEventEntity()
     {
         entityList.Clear();
-        entityList.AddRange(CollisionModeManager.instance.deskList.Where(d => d.isShowInventory && GameManager.instance.inventory.GetConsumeByDeskId(d.deskId).Count > 0));
-        eventEntity = entityList.Count > 0 ? entityList[Random.Range(0, entityList.Count)] : null;
+        entityList.AddRange(CollisionModeManager.instance.deskList.Where(d => d.isShowInventory && GetEntryCount(d) > 0));
+        eventEntity = entityList.Count > 0 ? PickEntityByFill() : null;
+    }
+
+    /// <summary>
+    /// Number of inventory entries stored at the desk.
+    /// </summary>
+    private int GetEntryCount(Desk desk)
+    {
+        return GameManager.instance.inventory.GetConsumeByDeskId(desk.deskId).Count;
+    }
+
+    /// <summary>
+    /// Picks a desk from entityList, which must not be empty; the chance of each desk is its share
+    /// of all the entries stored at the listed desks.
+    /// </summary>
+    private Desk PickEntityByFill()
+    {
+        List<int> counts = entityList.Select(d => GetEntryCount(d)).ToList();
+        int roll = Random.Range(0, counts.Sum());
+        for (int i = 0; i < entityList.Count; i++)
+        {
+            if (roll < counts[i])
+            {
+                return entityList[i];
+            }
+            roll -= counts[i];
+        }
+        // Not reached: the roll is always below the sum of the counts.
+        return entityList[entityList.Count - 1];
     }
 
     public override void OnStartEvent()
